Converting a quotation into a sale takes nothing but the quotation and the user. The sale is always stamped with the current moment, uses the quotation's cash box, and uses the quotation's store or a default. A quotation that names no store, where no default store can be found, cannot be converted at all. Let the caller optionally choose the sale's date, store and cash box at conversion. Lines quoted from a different store than the quotation's own should keep it. Refuse future dates and cash box ids that are not positive. Conversions that choose nothing must behave as today.

ConvertQuotationToSaleAsync accepts a quotation id and a user id, and everything else about the resulting sale is decided inside. The date is DateTime.Now, the cash box is whatever the quotation header holds, and the store is the header's store or, when that is NULL, whatever DefaultStoreAsync returns. Those are sensible defaults, but there is no way to depart from them, even though a conversion is the moment when the real terms of the sale become known.

The store is the sharpest case, because it can be a dead end. If the header's store is NULL and the default lookup returns nothing, the method throws with daa.hnb.bmI(), and the person converting has no input that would get past it. The lookup probably gives up when several stores exist and none is marked as the default, which is an ordinary situation for a business with more than one store. The information needed is simply one id that the caller could supply.

The date is a quieter problem. If a customer accepts on 30 April and the clerk converts on 2 May, the sale is dated 2 May, since the request is built with DateTime.Now. The cash box is similar: the request takes the box stored on the quotation, or null when the column is NULL, although the sale may well be taken at another till.

I want one optional argument that carries the three choices, as a small record named QuotationSaleOptions with every member nullable. The controller calls the method with an id and the current user's id, and that call still compiles because the new parameter defaults to null. Three loose optional parameters would also work, but two of them would be int? side by side, directly after two int parameters, and swapping a store with a cash box would compile without complaint. Named members make that mistake much harder.

I considered letting the caller correct the sale after conversion instead. That does not help the missing store, because the conversion throws before any sale exists. Making the default lookup guess a store when it finds no clear answer would be worse, since goods would leave a store that nobody picked. Asking for the store explicitly keeps the refusal in place for anyone who does not choose.

Precedence for the store is the chosen one, then the header's, then the default lookup. The existing check for null or a value of zero or less stays after that sequence, so a chosen store of 0 or -1 meets the same refusal as an unusable default. I therefore need no second store check up front. When a store is chosen the default lookup does not run, and that is exactly what opens the dead end.

Lines need more thought than the header. Today a line with a NULL store takes the header store, and any other line keeps its own. If I only swapped the header value, a quotation at store 3 whose lines also say 3 would become a sale at store 5 with every line still drawn from 3, which makes the choice nearly meaningless. Forcing all lines to the chosen store goes too far the other way, because it would erase a line deliberately quoted from elsewhere. So I keep the header's own value in quotedStoreId, and a line that is NULL or equal to it follows the sale, while a line at a different store keeps what it says.

Concretely, take a header store of 3 and lines with stores 3, NULL and 7. Under the present lines the sale gets store 3 and its lines get 3, 3 and 7. With no options the new lines give the same result, because the store resolves to 3 and replacing 3 with 3 changes nothing. With a chosen store of 5 the sale gets 5 and the lines get 5, 5 and 7. For a NULL header store with no default and lines of NULL and 7, the present code throws; choosing 5 gives a sale at 5 with lines 5 and 7. The comparison with a null quotedStoreId is simply false, so the line at 7 is left alone.

For the date I refuse a calendar day after today, comparing only the date part, so a time later today is accepted. With today as 2 May, a chosen 30 April goes into the request as given and 3 May throws. I set no lower bound here: whether an old date falls in a closed period is a question for the code that saves the sale, and it still has to be checked that it answers it. A chosen cash box must be above zero, because a zero id can only be a form field left at its initial value. Both checks come before the connection is created, as they depend on nothing in the database.

I do not verify that the chosen store or cash box exists. The ids go into the same SaveInvoiceRequest that already carries the quotation's values, and the save probably rejects an unknown one or the database does, but that needs confirming. Either way the save runs on the conversion's connection and transaction, so a failure there should leave the quotation unconverted.

Some comments would become false and have to move with the code. The one on the header read says a null id goes into the request as it is, which no longer covers a cash box that the caller replaces. The one on the store says only a NULL header triggers the default lookup, and the one on the request says the sale is always dated with DateTime.Now. The two new refusals use InvalidOperationException like the neighbouring checks, with their wording written in place.

Tests should first pin the untouched path: no options, and options with all members null, give the current time and the quotation's store and cash box. Next come the 3, NULL and 7 lines with a chosen store of 5, and the NULL header without a default, which throws without a choice and succeeds with one. After that, a chosen store of 0 must still be refused, tomorrow must throw while today passes, and a cash box of 0 must throw while a positive one replaces the quotation's.

@@ -13,6 +13,21 @@
 using MySqlConnector;
 
 namespace TeldaLio.Web.Services;
+
+/// <summary>
+/// Terms the caller may choose when a quotation becomes a sale. Each member left null keeps the
+/// value the conversion works out for itself.
+/// </summary>
+/// <param name="SaleDate">Date of the sale, not later than today; null means the current time.</param>
+/// <param name="StoreID">
+/// Store of the sale, used in place of the quotation's own store; null means the quotation's store
+/// or else the default one.
+/// </param>
+/// <param name="CashBoxID">Cash box of the sale; null means the quotation's cash box.</param>
+public sealed record QuotationSaleOptions(
+    DateTime? SaleDate = null,
+    int? StoreID = null,
+    int? CashBoxID = null);
 
 public sealed class InvoiceEnhancementService
 {
@@ -218,8 +233,18 @@
     }
 
     // ---------------- convert a quotation into a sale ----------------
-    public async Task<int> ConvertQuotationToSaleAsync(int quotationId, int userId)
-    {
+    // The options are the terms chosen for the new sale; without them the sale is dated now and
+    // takes its store and cash box from the quotation.
+    public async Task<int> ConvertQuotationToSaleAsync(int quotationId, int userId,
+        QuotationSaleOptions? options = null)
+    {
+        // The chosen date and cash box are checked before any connection opens. Only the day
+        // counts, so a later hour of today is accepted.
+        if (options?.SaleDate is { } chosenDate && chosenDate.Date > DateTime.Today)
+            throw new InvalidOperationException("The sale date cannot be later than today.");
+        if (options?.CashBoxID is <= 0)
+            throw new InvalidOperationException("The chosen cash box is not valid.");
+
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         // Every read and write below uses this transaction. The catch rolls it back and rethrows
@@ -244,7 +269,8 @@
                     throw new InvalidOperationException(daa.hnb.bme());
                 if (DbRows.Int(r, daa.hnb.bmF()) == 1)
                     throw new InvalidOperationException(daa.hnb.bmf());
-                // A NULL column leaves its id null, and that null goes into the sale request as it
+                // A NULL column leaves its id null. The store is resolved below and a chosen cash
+                // box replaces the quotation's; any other null goes into the sale request as it
                 // is.
                 accId = r.IsDBNull(r.GetOrdinal(daa.hnb.bmG())) ? null : DbRows.Int(r, daa.hnb.bmG());
                 centerId = r.IsDBNull(r.GetOrdinal(daa.hnb.FP())) ? null : DbRows.Int(r, daa.hnb.FP());
@@ -256,8 +282,11 @@
                 quotationCode = DbRows.Text(r, daa.hnb.bkf());
             }
 
-            // The header's store is used when it is set. Only a NULL triggers the default lookup,
-            // and a missing default or one of zero or less throws.
+            // The chosen store comes first, then the header's. Only when both are null does the
+            // default lookup run, and a store that is still missing, or is zero or less, throws.
+            // The header's own value is kept, because the lines are compared with it below.
+            int? quotedStoreId = storeId;
+            storeId = options?.StoreID ?? quotedStoreId;
             if (storeId is null) storeId = await DefaultStoreAsync(conn, tx);
             if (storeId is null || storeId <= 0) throw new InvalidOperationException(daa.hnb.bmI());
 
@@ -266,25 +295,34 @@
             {
                 cmd.Parameters.AddWithValue(daa.hnb.BxT(), quotationId);
                 await using var r = await cmd.ExecuteReaderAsync();
-                // A line whose store column is NULL takes the resolved header store, so every line
-                // request carries a store; the last two arguments are always null.
+                // A line whose store column is NULL takes the sale's store, so every line request
+                // carries a store; the last two arguments are always null.
                 while (await r.ReadAsync())
+                {
+                    int lineStoreId = r.IsDBNull(r.GetOrdinal(daa.hnb.bLG()))
+                        ? storeId.Value : DbRows.Int(r, daa.hnb.bLG());
+                    // A line quoted from the quotation's own store moves with the sale. With 3 on
+                    // the header and 5 chosen, a line at 3 goes to 5 and a line at 7 stays at 7.
+                    if (lineStoreId == quotedStoreId) lineStoreId = storeId.Value;
                     lines.Add(new InvoiceLineRequest(DbRows.Int(r, daa.hnb.Ql()),
-                        r.IsDBNull(r.GetOrdinal(daa.hnb.bLG()))
-                            ? storeId.Value : DbRows.Int(r, daa.hnb.bLG()),
+                        lineStoreId,
                         DbRows.Decimal(r, daa.hnb.bLC()), DbRows.Decimal(r, daa.hnb.bmJ()),
                         DbRows.Decimal(r, daa.hnb.bmj()), r.IsDBNull(r.GetOrdinal(daa.hnb.eA()))
                             ? null : DbRows.Text(r, daa.hnb.eA()),
                         null, null));
+                }
             }
             // A quotation with no lines throws, which rolls back the transaction.
             if (lines.Count == 0) throw new InvalidOperationException(daa.hnb.bmK());
 
-            // The sale is dated with local DateTime.Now rather than any quotation date. Its text
-            // field is a fixed prefix plus the quotation code, and the quotation id is passed in
-            // the request as well.
-            var req = new SaveInvoiceRequest(InvoiceType.Sale, DateTime.Now, accId, storeId, currencyId,
-                centerId, 1, cashBoxId, totalDiscount, taxAmount,
+            // The sale takes the chosen date as given, or else local DateTime.Now, never a
+            // quotation date. A chosen cash box replaces the quotation's. The text field is a fixed
+            // prefix plus the quotation code, and the quotation id is passed in the request as
+            // well.
+            DateTime saleDate = options?.SaleDate ?? DateTime.Now;
+            int? saleCashBoxId = options?.CashBoxID ?? cashBoxId;
+            var req = new SaveInvoiceRequest(InvoiceType.Sale, saleDate, accId, storeId, currencyId,
+                centerId, 1, saleCashBoxId, totalDiscount, taxAmount,
                 daa.hnb.bmk() + quotationCode, lines, null, quotationId, null, null);
             // Because conn and tx are passed through, the saved sale is undone along with
             // everything else if the update below fails.
